Some numbers in PeriodsNr and HelpNr have more than one name: eight and HVACsys_MaxHeatingPower are both 8, and etc equals toolStripMenuItemManualWp. Turning such a value into text may yield either name, so a label, message or trace built from it cannot be relied on. We want a dependable way to get the one principal name of a value of either enum, never the secondary one, however the value was written in the code. A number with no member should still come out as its digits. All existing names and numbers must stay as they are.

PeriodsNr and HelpNr both hold members that only repeat the number of an earlier one. In PeriodsNr these are eight to twelfe, seventeen, the FileColumn_ names, the two PeriodsProfileValue names and HeatDemandWall. In HelpNr they are treeView, MapWidow, InfoWindow, PH_Help and etc. They let a form or a help call use the word that suits it, and that is useful, so I want to keep every one of them.

The cost appears when a value goes back to text. An enum value is only a number at run time, so nothing remembers whether the source said eight or HVACsys_MaxHeatingPower. The comment beside the aliases already warns that Enum.ToString or Enum.GetName may return either name, and the one in HelpNr says the same. The framework promises no choice between equal values, so any text built this way rests on luck.

The real gap is that the code nowhere records which name is the main one. A reader infers it from the order and from the right-hand side of each assignment, but after compilation eight = HVACsys_MaxHeatingPower is just another field holding 8. Something has to mark the difference so that it survives into the metadata.

I therefore put a small attribute, EnumAlias, on each secondary member and add a MainName method that walks the enum's fields, skips the marked ones and returns the name of the field whose value matches. The attribute sits right where an alias is defined, so whoever adds the next alias sees the pattern on the neighbouring lines. MainName is an extension method with one overload for PeriodsNr and one for HelpNr, the two enums the header names as having aliases.

I consider taking the first field with a matching value, since the aliases come after their targets. That would need no marks, but reflection does not guarantee that GetFields returns members in declaration order, so it would swap one unspecified choice for another. A switch that maps numbers to strings would be predictable, but it would repeat names that already exist and drift as soon as a member is added. Removing the aliases is out of the question, because other code probably uses them.

Take the value 8. Today PeriodsNr.eight.ToString() may give "eight" or "HVACsys_MaxHeatingPower", and writing the longer name in the source changes nothing, as both are the same value. With the new method, PeriodsNr.eight.MainName() and PeriodsNr.HVACsys_MaxHeatingPower.MainName() both give "HVACsys_MaxHeatingPower", because the field eight is skipped before its value is even compared.

HelpNr behaves the same way. The main window calls setHelp with HelpNr.toolStripMenuItemManualWp, which is 1, the same number as etc. Text made from that value today may read "etc", which tells nobody which topic is meant. MainName gives "toolStripMenuItemManualWp" for both. Likewise treeView, which is 3, comes out as "mainLinked_TreeView".

Numbers without a member need a defined answer too. The period editing form casts a stored number to PeriodsNr, and a cast accepts any integer, so a value such as 0 can reach this code. ToString on such a value gives the digits, "0" here, and I fall back to exactly that when no field matches. Throwing would be harsher than what callers are used to from ToString, and an empty string would hide the number that someone is trying to track down.

The comparison goes through nr.Equals(member.GetValue(null)). For an enum field GetValue returns a boxed value of the same enum type, and Enum.Equals checks both type and number, so no conversion to int is needed and one private helper serves both overloads. Restricting GetFields to public static members keeps out the instance field that stores an enum's underlying value.

Nothing existing changes meaning. The attribute does not affect a constant's value, every alias keeps its name and its right-hand side, and ToString, Enum.Parse and casts go on working as they do now. I do not switch any caller over; whether a form should show the main name is a decision for that form. The reflection walk costs more than a plain ToString, which is fine for labels and messages, and I would not use it inside a calculation loop. I leave out a cache until there is a reason for one.

The comments have to keep pace. The header explains that a number can have more than one name, so it should also say that aliases carry the mark and that MainName resolves them. The remark beside eight gets the concrete result for 8. The warning about ToString in HelpNr stays true and can remain. The one new obligation for maintainers is to mark any later alias; an unmarked one would bring the ambiguity back for its number, and the attribute's own comment says so.

A test should pin both overloads: each alias returns the name of its target, each target returns its own name, and an undefined number returns its digits. The most valuable check is a general one that groups the fields of both enums by value and asserts that each group has exactly one unmarked member. That would catch a forgotten mark, and also two HelpNr topics that accidentally end up with the same number when a run of members grows.

@@ -3,10 +3,13 @@
  * calculator kinds, object types, result items, progress stages, toolbar buttons and help topics.
  * Several enums number their members by position, so reordering or inserting members changes their
  * values. Others pin values explicitly, and PeriodsNr and HelpNr add aliases that share a value
- * with an earlier member, so a number can have more than one name. When changing these enums, keep
- * every existing number fixed unless all places that store or compare the numbers change with it.
+ * with an earlier member, so a number can have more than one name. Each alias carries [EnumAlias],
+ * and MainName() gives the one name of a number that is not an alias. When changing these enums,
+ * keep every existing number fixed unless all places that store or compare the numbers change
+ * with it.
  */
 using System;
+using System.Reflection;
 
 namespace Building_3D
 {
@@ -15,6 +18,15 @@
     /// WP_WUFIPLUS_CLOUD is 15, so inserting or reordering members shifts these numbers.
     /// </summary>
     public enum Ver                { WP_WUFIplus = 10, WP_Passive, WP_WUFIfree, WP_PASSIVEfree, WP_TEST, WP_WUFIPLUS_CLOUD }
+    /// <summary>
+    /// Marks an enum member that is only a further name for the number of an earlier member.
+    /// Every alias in PeriodsNr and HelpNr needs it, otherwise MainName() may return the alias.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
     public enum PeriodsNr
     {
         /// <summary>
@@ -35,24 +47,33 @@
         SplitDistributionUnit_MaxRecirculationAirFlow=103,
         WindowVentilation = 104,
         // The HVAC device form names the device codes by their numbers.
-        eight = HVACsys_MaxHeatingPower, nine = HVACsys_MaxCoolingPower, ten = HVACsys_HumidificationCapacity,
+        [EnumAlias] eight = HVACsys_MaxHeatingPower,
+        [EnumAlias] nine = HVACsys_MaxCoolingPower,
+        [EnumAlias] ten = HVACsys_HumidificationCapacity,
         /// <summary>
         /// These aliases share numbers with the members above. Enum.ToString or Enum.GetName on
         /// such a value may return either name, while Enum.Parse accepts both. For example, eight
-        /// and HVACsys_MaxHeatingPower are both 8.
-        /// </summary>
-        eleven = HVACsys_DeHumidificationCapacity, twelfe = HVACsys_CapacityMechanicalSystem, seventeen = HVACsys_WaterUptake,
+        /// and HVACsys_MaxHeatingPower are both 8, and MainName() gives HVACsys_MaxHeatingPower
+        /// for either.
+        /// </summary>
+        [EnumAlias] eleven = HVACsys_DeHumidificationCapacity,
+        [EnumAlias] twelfe = HVACsys_CapacityMechanicalSystem,
+        [EnumAlias] seventeen = HVACsys_WaterUptake,
         // The file data form names the zone conditions it reads from a file column; the loads profile
         // (five values an hour) is the heat demand one of the design conditions output.
-        FileColumn_ClimateMinTemperature = Zone_MinTemperature, FileColumn_ClimateMaxTemperature = Zone_MaxTemperature,
-        FileColumn_ClimateMinRelHumidity = Zone_MinRelHumidity, FileColumn_ClimateMaxRelHumidity = Zone_MaxRelHumidity,
-        FileColumn_ClimateMaxCO2Concentration = Zone_MaxCO2Concentration, PeriodsProfileValueNatVentilationSystems = Zone_Ventilation,
+        [EnumAlias] FileColumn_ClimateMinTemperature = Zone_MinTemperature,
+        [EnumAlias] FileColumn_ClimateMaxTemperature = Zone_MaxTemperature,
+        [EnumAlias] FileColumn_ClimateMinRelHumidity = Zone_MinRelHumidity,
+        [EnumAlias] FileColumn_ClimateMaxRelHumidity = Zone_MaxRelHumidity,
+        [EnumAlias] FileColumn_ClimateMaxCO2Concentration = Zone_MaxCO2Concentration,
+        [EnumAlias] PeriodsProfileValueNatVentilationSystems = Zone_Ventilation,
         /// <summary>
         /// PeriodsProfileValueVentilationSystemSupply equals 7 and HeatDemandWall equals 13. A
         /// switch over PeriodsNr therefore cannot have separate case labels for an alias and its
         /// target, because C# rejects duplicate case values.
         /// </summary>
-        PeriodsProfileValueVentilationSystemSupply = Zone_VentilationMechanical, HeatDemandWall = Zone_Loads
+        [EnumAlias] PeriodsProfileValueVentilationSystemSupply = Zone_VentilationMechanical,
+        [EnumAlias] HeatDemandWall = Zone_Loads
     }
     /// <summary>
     /// Members count up from 0 by position, from pi_double_CloudIndex = 0 to
@@ -232,11 +253,44 @@
         FormPH_BootomSlab, Form_FilmViewer_Window, Form_Components_NotVisual, FormPH_Calculator = 1466, FormPH_Manual_J, FormInt_OptionsExport, FormInt_OptionsPassive,
         Form_EditWindowTypeNEW_Layer, FormPH_Distribution_DHW_HotWaterPiping, FormPH_ZoneLoadsNonResidential_ProcessLoads,
         // Names setHelp gives: the main window's panes, and the manuals as general topics.
-        treeView = mainLinked_TreeView, MapWidow = formOGL, InfoWindow = FormInfoInMainWindow_,
+        [EnumAlias] treeView = mainLinked_TreeView,
+        [EnumAlias] MapWidow = formOGL,
+        [EnumAlias] InfoWindow = FormInfoInMainWindow_,
         /// <summary>
         /// etc equals toolStripMenuItemManualWp (1), PH_Help equals 2, treeView 3, MapWidow 4 and
         /// InfoWindow 5. As with any shared value, ToString may report either name.
         /// </summary>
-        PH_Help = toolStripMenuItemManualPH, etc = toolStripMenuItemManualWp
+        [EnumAlias] PH_Help = toolStripMenuItemManualPH,
+        [EnumAlias] etc = toolStripMenuItemManualWp
+    }
+
+    /// <summary>
+    /// Gives the main name of a number in the enums that have aliases. Unlike ToString, the result
+    /// is never the name of a member marked with [EnumAlias].
+    /// </summary>
+    public static class EnumMainName
+    {
+        public static string MainName(this PeriodsNr nr)
+        {
+            return findMainName(nr);
+        }
+
+        public static string MainName(this HelpNr nr)
+        {
+            return findMainName(nr);
+        }
+
+        private static string findMainName(Enum nr)
+        {
+            foreach (FieldInfo member in nr.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (member.IsDefined(typeof(EnumAliasAttribute), false))
+                    continue;
+                if (nr.Equals(member.GetValue(null)))
+                    return member.Name;
+            }
+            // No member has this number, ToString then gives the digits.
+            return nr.ToString();
+        }
     }
 }
